In an exchange slot, the target item's count is always green, even when a counted material is short and its own count is red. The target's count should also show whether the counted materials suffice, so players can judge a slot at a glance, and it should stay right whenever the slot is filled again.

When the owned amount is below the needed amount, the material's own count turns red, but that result goes no further than that one label. The target icon gets a green count when it is created, and when the icon already exists only its reward is updated. The most prominent item in the slot therefore looks attainable whatever the materials say, and the player has to read every material to find out otherwise.

I want to keep the outcome of the existing comparison in a private field, materialsEnough. setLeftShow sets it to true on entry, and the branch that paints a material red sets it to false. setRightShow then picks green or red after both of its branches, so a newly created icon and a reused one are treated alike. I prefer this to counting the bag a second time for the target, because two calculations could drift apart and contradict each other on screen. I also leave the exchange button alone: the colour is a hint, and refusing the click would be a larger change in behaviour that rests on the client's count being exact.

Take a material that needs 3 with 2 owned. 2 < 3 holds, so its count is red today while the target stays green; with the field, the target turns red too. With 3 owned, 3 < 3 is false, and if no other counted material is short, both are green, as they are now.

The reset on entry matters because the same slot is filled repeatedly: without it, one shortage would keep the target red for good. The field starts as true, so a target shown before any materials is green as before. The fifth icon takes no part in the owned count, so the target's colour says nothing about it, and the field's comment records that. The materials have to be laid out before the target, which is probably already the order but still has to be checked. A test should pin down one short material, exactly enough, and a short slot refilled with sufficient materials.

@@ -166,9 +166,17 @@
 		phpRequest();
 	}
 	
+	/// <summary>
+	/// False when the last setLeftShow found a counted material short; the fifth icon is not
+	/// counted. setRightShow reads it, so the materials have to be laid out first.
+	/// </summary>
+	private bool materialsEnough = true;
+	
 	//设置兑换前的道具列表
 	public void setLeftShow(string _list)
 	{
+		materialsEnough = true;
+		
 		// Expects at least five comma-separated entries; each splits on '|' with the item id at
 		// position 1 and the needed count at position 2.
 		string[] tempList = _list.Split(',');
@@ -237,6 +245,7 @@
 			if(hasCount < neednum)
 			{
 				tempItemC.Modeler.Viewer.Nums.color = Color.red;
+				materialsEnough = false;
 			}
 			else
 			{
@@ -256,7 +265,7 @@
 		string reward = _list;
 		
 		// The target icon is created once at a fixed spot right of the materials; later calls only
-		// change its reward, and its green count colour is set once.
+		// change its reward. Its count colour follows materialsEnough on every call.
 		if(rightItemC == null)
 		{
 			tempTran = Instantiate(Viewer.ItemT) as Transform;
@@ -269,12 +278,16 @@
 			rightItemC.Build(tempTran.gameObject,this.transform);
 			
 			rightItemC.Modeler.setRewardInfo(reward);
+		}
+		else
+		{
+			rightItemC.Modeler.setRewardInfo(reward);
+		}
+		
+		if(materialsEnough)
 			rightItemC.Modeler.Viewer.Nums.color = Color.green;
-		}
 		else
-		{
-			rightItemC.Modeler.setRewardInfo(reward);
-		}
+			rightItemC.Modeler.Viewer.Nums.color = Color.red;
 		
 	}
 
